Upgrades lower `disasterAttenuationPercent` by 5 and `complexityDisasterChanceScalar` by 1 on each purchase, and nothing stops either value from going past zero. With a negative attenuation percent, a disaster raises a node's capacity instead of cutting it. With a negative complexity scalar, a bigger network cancels out the base disaster chance until disasters stop happening. The same kind of bad value can also be typed in the inspector, for example an attenuation above 100 or a negative chance.

The disaster rules should always return chances and capacities that make sense, however far the tunables have been pushed.

The disaster rules here read the tunable fields directly. `GetComplexityDisasterChance` returns `numberOfNodes * complexityDisasterChanceScalar`. `GetBaseDisasterChance` and `GetSolarStormChance` return their fields unchanged. `DisasterAttenuate` computes `(cap * (100 - disasterAttenuationPercent)) / 100`. All of this is correct while the fields hold their defaults of 2, 10, 5 and 25. The fields are public, though, and they are mutated at runtime. The upgrade manager subtracts 1 from the complexity scalar and 5 from the attenuation percent when an upgrade's effect runs. If those upgrades can be bought repeatedly, which is probably the case, the values drift past zero and the formulas start producing nonsense.

Take the attenuation first. Starting at 25, six purchases leave the percent at -5. A node with a nominal capacity of 150 then attenuates to 150 * 105 / 100 = 157, so a disaster makes the antenna better. Going the other way, a designer who enters 120 in the inspector gets 150 * -20 / 100 = -30, a negative capacity. Clamping the percent into 0..100 inside `DisasterAttenuate` gives 150 in the first case and 0 in the second. The default 25 still gives 112, exactly as the existing comment says.

The complexity scalar fails in a quieter way. From 2, three purchases leave it at -1. The network compares a roll against base plus complexity, so with six nodes the sum is 10 + (-6) = 4. With ten nodes it is 0, and disasters never fire. More nodes should never make the network safer. Treating a negative scalar as zero keeps the complexity term at or above zero, so the total falls back to the base chance of 10. That is the floor the upgrades can reasonably reach.

I clamp at the point of use rather than in the fields or the upgrade effects. The upgrade lambdas live elsewhere and assign with `-=` on plain public fields. Tests also assign those fields directly, and Unity serialises them as they are. Turning the fields into properties, or guarding each upgrade, would spread the fix across files. Guarding each upgrade would also miss values entered in the inspector. Reading through a clamp in the getters keeps every caller source-compatible and covers every way a value can arrive.

For the chances that are meant as percentages, `GetBaseDisasterChance` and `GetSolarStormChance`, I clamp to 0..100 through one small private helper built on `Mathf.Clamp`, which the file already has through UnityEngine. `DisasterAttenuate` uses the same helper. The complexity term gets only a lower bound of zero, not an upper bound. It scales with node count and is summed by the caller, so a large value simply means a near-certain disaster, and capping it on its own would not cap the sum anyway. I leave `numberOfNodes` alone, since it is an array length from the caller.

Nothing a caller sees today changes for in-range values. The network tests set `baseDisasterChance` to 0 and to 100 and set the scalar to 0, and all of these pass through the clamp untouched. The default solar storm chance of 5 is returned as is. The only visible difference is for out-of-range tunables, and that difference is the point.

Tests should pin down the edges. An attenuation percent of -5 with a capacity of 150 should give 150, and 120 should give 0. The default 25 should still give 112. A scalar of -1 with six nodes should give a complexity chance of 0, and the default scalar with six nodes should still give 12. A base chance of 150 should read as 100 and -10 as 0.

I also update the doc comment on the complexity chance and the comment in `DisasterAttenuate`, so they describe the clamping alongside the existing examples. The profession arrays are a separate concern, and I leave them as they are.

@@ -51,19 +51,24 @@
 
 	/// <summary>
 	/// Chance grows linearly with network size: 6 nodes give 12 at the default scalar.
+	/// A scalar pushed below zero (for example by upgrades) counts as zero, so a larger
+	/// network can never lower the overall disaster chance.
 	/// </summary>
 	public int GetComplexityDisasterChance(int numberOfNodes) {
-		return numberOfNodes * complexityDisasterChanceScalar;	
+		int scalar = Mathf.Max(0, complexityDisasterChanceScalar);
+		return numberOfNodes * scalar;
 	}
 	
 	public int GetBaseDisasterChance() {
-		return baseDisasterChance;
+		return ClampPercent(baseDisasterChance);
 	}
 	
 	public int DisasterAttenuate(int cap) {
 		// Keeps (100 - percent) percent using integer division: 150 at 25 percent gives 11250 /
-		// 100 = 112.
-		return (cap * (100 - disasterAttenuationPercent)) / 100;
+		// 100 = 112. The percent is clamped to 0..100 first, so a disaster never raises the
+		// capacity (percent below 0) nor drives it negative (percent above 100).
+		int percent = ClampPercent(disasterAttenuationPercent);
+		return (cap * (100 - percent)) / 100;
 	}
 	
 	public string PickDisasterDescription() {
@@ -71,7 +76,7 @@
 	}
 	
 	public int GetSolarStormChance() {
-		return baseSolarStormChance;
+		return ClampPercent(baseSolarStormChance);
 	}
 	
 	string Pick(string[] choices) {
@@ -98,4 +103,11 @@
 	public int GetProfAdjustedCredits(int credits) {
 		return credits + Mathf.RoundToInt(credits * profCreditsBonuses[profession]);
 	}
+	
+	/// <summary>
+	/// Keeps a tunable percentage inside 0..100, whatever upgrades or the inspector set it to.
+	/// </summary>
+	int ClampPercent(int percent) {
+		return Mathf.Clamp(percent, 0, 100);
+	}
 }
